The settings tests switch sounds and vibration off but never back on, in the menu or in the level. A switch that sticks in the off position would pass unnoticed. Cover the return to on for both in the menu, and for sounds in the level.

The menu test follows the sounds and vibration switches in one direction only. For sounds it ends with the volume of menu sound 1 at 0 and `SoundOffDugme` showing. For vibration it ends with `PomerajBrusa.vibracija` false, the saved value 0 and `VibrationOffDugme` showing. The level test has the same gap: it sends `PustiZvuk` with 2 while sounds are off and expects a play count of 0. That check is also weak on its own, because a sound 2 that can never play would give 0 just the same.

The natural place for the missing half is right after each existing off check, since the switch is already in the state that a second tap has to undo. Separate tests would have to build the scene and open the settings again only to reach that point. In the menu, a second tap on Sounds should bring back `ZvuciPrviMeni.Zvuci`, save 1, hide the off button and make sound 1 audible. For vibration the same holds for its flag, its saved value and its button. All existing checks stay as they are.

Two expectations need care. I don't want to fix the exact volume that menu sounds return to, as nothing in these lines states it, so I only require it to be above 0; that still catches a switch that restores the flag but leaves the source silent. In the level, the tap that turns sounds on may itself play a click, and I would have to check whether that click is sound 2. So I read the play count after the tap and expect the next request to raise it by exactly one.

As an example, take a Sounds switch that writes 0 on every tap. The present lines accept it, because they look only after the first tap, where 0 is right. With the second tap the saved value is still 0 where 1 is expected, and both tests fail. If the switch works and the level count stands at 0 after the second tap, the request takes it to 1; if the tap already made it 1, the request takes it to 2, and both cases pass.

@@ -63,11 +63,21 @@
 		// pref and the volume of menu sound 1 dropping to 0.
 		Assert.Equal(0f, MeniScena.Zvuk.ZvuciSvi[1].volume);
 		Assert.True(s.SoundOffDugme.activeSelf);
+		// A second tap brings sounds back: the flag, the pref, an audible volume and the button.
+		Tapni("Sounds");
+		Assert.True(ZvuciPrviMeni.Zvuci);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+		Assert.True(MeniScena.Zvuk.ZvuciSvi[1].volume > 0);
+		Assert.False(s.SoundOffDugme.activeSelf);
 
 		Tapni("Vibration");
 		Assert.False(PomerajBrusa.vibracija);
 		Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
 		Assert.True(s.VibrationOffDugme.activeSelf);
+		Tapni("Vibration");
+		Assert.True(PomerajBrusa.vibracija);
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
+		Assert.False(s.VibrationOffDugme.activeSelf);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -156,6 +166,14 @@
 		// count at zero.
 		zg.gameObject.SendMessage("PustiZvuk", 2);
 		Assert.Equal(0, zg.ZvuciSvi[2].plays);
+
+		// With sounds back on, the same request plays. The count is read after the tap, which may
+		// play a sound of its own.
+		Tapni("Sounds");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+		int pre = zg.ZvuciSvi[2].plays;
+		zg.gameObject.SendMessage("PustiZvuk", 2);
+		Assert.Equal(pre + 1, zg.ZvuciSvi[2].plays);
 		Assert.Null(Tekstura(Nadji("Language")));
 		Assert.Equal(0, Host.ErrorCount);
 	}
